When a unit changes facing while it keeps doing the same thing, its animation jumps. A running or idling unit lands at a random point of the new directional clip, so its stride visibly skips. A dead unit that is turned falls down again, and a cheering one starts over. Turning should carry the animation on from the point it had reached: casual, running, dead and cheer continue, and a finished fall stays finished. A new attack facing should still start its swing from the beginning, and switching between different animations should behave as it does today.

PlayAnimation composes a clip name from the animation type and the current orientation, and compares that name with the state on layer 0. If they match, the state is left alone. If they differ, it calls Play with a start time that is either 0 or, for types flagged startFromRandom, a random value between 0 and 1. The comparison only knows "same name" and "other name", so a unit that goes on running but faces another way is treated exactly like one that has just started to run.

That is the cause of the jump. The random start is a sensible way to keep a crowd from stepping in unison when the units begin to move. It makes no sense in the middle of a stride, where the legs already have a position and the viewer is watching them. The clips started at 0 have the same flaw in another form: a body that has finished falling gets its fall played again if its facing changes and dead is requested once more.

Take a unit in running_l whose looping state reports a normalized time of 3.4, which means three full loops and 40 percent of the fourth. It turns, and the wanted name becomes running_lt. Today the names differ, startFromRandom is true, and Play receives whatever Random.Range gives, say 0.85, so the stride skips almost half a cycle. With the new behaviour Play receives 0.4 and the stride goes on in the new direction.

The second case is dead_l, which I assume is a clip that does not loop, with a normalized time of 1.6 because the state has been sitting on its last frame. A request for dead in another facing plays the new clip from 0 today, and the body gets up and drops again. With the new behaviour the time is clamped to 1, so the new clip is entered at its end and the body stays down.

The two cases need different arithmetic. The integer part of normalizedTime counts completed loops, so for a looping state I want only the fraction, and Mathf.Repeat with a length of 1 gives that. For a state that does not loop, taking the fraction would turn 1.6 into 0.6 and show a half-finished fall, so Mathf.Clamp01 is the right operation there. AnimatorStateInfo.loop tells me which one applies, so I do not have to record loop behaviour in the table and keep it in step with the clips.

Next I need to know that the state on the layer belongs to the requested type in some other facing. The obvious route is to remember the last type and orientation played in two fields. I decide against it, because Play only takes effect when the Animator is next evaluated. If two turns arrive before that, the fields describe a clip the Animator has not entered yet, while the state info still describes the old one. Asking the state itself whether it is any clip of this type has no such gap and adds nothing to keep in sync.

That question means trying the names of one type across the facings. The suffix table repeats entries for the mirrored orientations, so NORTH up to SOUTH already cover every distinct clip, and five comparisons are the most it takes. They run only when the wanted name is not the current one, so the common repeated call with an unchanged facing still costs a single comparison. Since this leans on the order of Orientation, the comment on that enum has to say so.

Name building is currently inline in PlayAnimation and always uses mOrient. The check needs names for other orientations too, so I move the composition and its cache into one helper that takes the orientation as an argument. The names and the shared cache stay the same. The helper also fills slots on demand, so a clip is recognised even if no actor has requested it in that facing before, for instance when the Animator enters it as a default state. The comment that credits PlayAnimation with filling the cache needs to follow.

Not every type should continue. Attack is different in kind: a request with a new facing is probably a new swing at a new target, and entering it halfway would cut off the wind-up. So the choice belongs in the configuration table beside startFromRandom, as a second flag per type. Casual, dead, running and cheer carry their progress over, while attack keeps starting at 0. Reusing startFromRandom for this would be shorter, but it would leave out dead and cheer, and it would tie two unrelated decisions together.

AnimationConfig is a protected nested class, so a subclass may construct one. I give the constructor's new argument a default of false, which keeps the two-argument form compiling and gives such an entry the start time it would get now. The signature of PlayAnimation does not change either. It is virtual, and the units call it with just a type and a speed, so another parameter there would break any override and would push onto callers a decision they have no reason to make.

The order of the decision matters. Carrying over is tried first, and only if it does not apply does the random start come into play. A unit going from casual to running is not in any running clip, so it still gets a random start, and the crowd stays out of step. Each unit then keeps its own phase through later turns, which preserves that spread instead of shuffling it each time. Going from running to attack still starts at 0.

Speed stays as it is. When the clip changes, the Animator's speed is set to speedPercent before Play, on a turn as on any other change. When the name already matches, neither the clip nor the speed is touched. A turn between two facings that share a clip and differ only in mirroring gives the same name, so it was already smooth and does not reach the new branch at all.

A request held back while the battle player is forwarding gets no special treatment. Once forwarding has ended, a replayed request goes through the same comparison, so if the Animator is still in a clip of that type in the old facing, it carries on from there. If it is in something else, the usual start applies. That seems right to me, since the held request carries no information about when it was made.

A test should pin down the start time after a turn with a real Animator. A looping running state at 3.4 should enter the new facing near 0.4, and a finished dead state that does not loop should enter at 1. An attack that turns halfway should enter at 0, and casual to running should still give a value between 0 and 1 that differs between units. It also has to be checked that the directional clips of one type have comparable length and phase, because a carried fraction only looks continuous if they do.

@@ -41,16 +41,18 @@
         private AnimationType mLastAniType = AnimationType.count;
 
         /// <summary>
-        /// Indexed by (int)AnimationType, so its order must match that enum; the flag makes Play
-        /// start the clip at a random normalized time instead of at 0.
+        /// Indexed by (int)AnimationType, so its order must match that enum; the first flag makes
+        /// Play start the clip at a random normalized time instead of at 0, the second makes a
+        /// change of facing continue the clip from the point it had reached. Attack does not
+        /// continue, because a request with a new facing is a new swing.
         /// </summary>
         private static AnimationConfig[] animationCfg = new AnimationConfig[]
         {
-            new AnimationConfig("casual", true),
-            new AnimationConfig("dead", false),
-            new AnimationConfig("running", true),
-            new AnimationConfig("attack", false),
-            new AnimationConfig("cheer", false),
+            new AnimationConfig("casual", true, true),
+            new AnimationConfig("dead", false, true),
+            new AnimationConfig("running", true, true),
+            new AnimationConfig("attack", false, false),
+            new AnimationConfig("cheer", false, true),
         };
         /// <summary>
         /// Indexed by (int)Orientation; entries 5, 6 and 7 repeat entries 3, 2 and 1, so the three
@@ -59,7 +61,7 @@
         private static string[] animSuffixes = { "d", "ld", "l", "lt", "t", "lt", "l", "ld" };
         /// <summary>
         /// Cache of clip names shared by every actor, 5 animation types by 8 orientations, filled
-        /// lazily by PlayAnimation.
+        /// lazily by GetClipName.
         /// </summary>
         private static string[,] animNameLookupMap = new string[5, 8];
         /// <summary>
@@ -114,29 +116,28 @@
                 return;
             }
 
-            // An empty slot means this type and orientation pair has not been built yet; the name
-            // is composed once and cached, e.g. type 2 facing WEST gives "running_l".
-            string dstAniName = animNameLookupMap[(int)aniType, (int)mOrient];
+            string dstAniName = GetClipName(aniType, mOrient);
             AnimationConfig cfg = animationCfg[(int)aniType];
-            if (string.IsNullOrEmpty(dstAniName))
-            {
-                dstAniName = cfg.animationName + "_" + animSuffixes[(int)this.mOrient];
-                animNameLookupMap[(int)aniType, (int)mOrient] = dstAniName;
-            }
 
             // A state already playing under that name on layer 0 is left running, so repeated
             // calls neither restart it nor change its speed.
-            if (!mAnimator.GetCurrentAnimatorStateInfo(ANIM_LAYER_IDX).IsName(dstAniName))
-            {
-                float randomStart = 0f;
-                if (cfg.startFromRandom)
+            AnimatorStateInfo curState = mAnimator.GetCurrentAnimatorStateInfo(ANIM_LAYER_IDX);
+            if (!curState.IsName(dstAniName))
+            {
+                // The value is the normalized start time passed to Play, between 0 and 1.
+                float startTime = 0f;
+                if (cfg.continueOnTurn && IsStateOfType(curState, aniType))
                 {
-                    // The value is the normalized start time passed to Play, between 0 and 1.
-                    randomStart = UnityEngine.Random.Range(0f, 1f);
+                    // Only the facing differs, so the new clip picks up where the old one is.
+                    startTime = GetStateProgress(curState);
+                }
+                else if (cfg.startFromRandom)
+                {
+                    startTime = UnityEngine.Random.Range(0f, 1f);
                 }
                 // Speed is set on the whole Animator, not only on this clip.
                 mAnimator.speed = speedPercent;
-                mAnimator.Play(dstAniName, ANIM_LAYER_IDX, randomStart);
+                mAnimator.Play(dstAniName, ANIM_LAYER_IDX, startTime);
             }
         }
 
@@ -272,6 +273,50 @@
         {
         }
 
+        /// <summary>
+        /// Name of the clip for an animation type in one orientation, composed on first use and
+        /// then cached, e.g. type 2 facing WEST gives "running_l".
+        /// </summary>
+        private static string GetClipName(AnimationType aniType, Orientation orient)
+        {
+            string clipName = animNameLookupMap[(int)aniType, (int)orient];
+            if (string.IsNullOrEmpty(clipName))
+            {
+                clipName = animationCfg[(int)aniType].animationName + "_" + animSuffixes[(int)orient];
+                animNameLookupMap[(int)aniType, (int)orient] = clipName;
+            }
+            return clipName;
+        }
+
+        /// <summary>
+        /// Tells whether the state plays the given type in any facing. NORTH to SOUTH cover every
+        /// clip, because the mirrored orientations reuse the clips of their counterparts.
+        /// </summary>
+        private static bool IsStateOfType(AnimatorStateInfo state, AnimationType aniType)
+        {
+            for (int i = (int)Orientation.NORTH; i <= (int)Orientation.SOUTH; ++i)
+            {
+                if (state.IsName(GetClipName(aniType, (Orientation)i)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Progress of the state between 0 and 1. The integer part of normalizedTime counts the
+        /// finished loops and is dropped; a clip that does not loop stays at its end instead.
+        /// </summary>
+        private static float GetStateProgress(AnimatorStateInfo state)
+        {
+            if (state.loop)
+            {
+                return Mathf.Repeat(state.normalizedTime, 1f);
+            }
+            return Mathf.Clamp01(state.normalizedTime);
+        }
+
         private void ApplyFlip()
         {
             Vector3 curLocalScale = mRoleTf.localScale;
@@ -305,11 +350,16 @@
         {
             public string animationName;
             public bool startFromRandom;
-
-            public AnimationConfig(string aniName, bool startFromRandom)
+            /// <summary>
+            /// When only the facing changes, the new clip starts at the progress of the old one.
+            /// </summary>
+            public bool continueOnTurn;
+
+            public AnimationConfig(string aniName, bool startFromRandom, bool continueOnTurn = false)
             {
                 this.animationName = aniName;
                 this.startFromRandom = startFromRandom;
+                this.continueOnTurn = continueOnTurn;
             }
         }
 
@@ -387,7 +437,8 @@
 
         /// <summary>
         /// Order matters: the values index animSuffixes and the columns of animNameLookupMap, and
-        /// NeedFlip mirrors every value after SOUTH.
+        /// NeedFlip mirrors every value after SOUTH. The values up to SOUTH must cover every
+        /// distinct suffix, because IsStateOfType checks only those.
         /// </summary>
         protected enum Orientation
         {
